The mobile number check accepts only a bare 11-digit number. A number entered with the international prefix, such as "+8613800138000" or "008613800138000", is rejected as having the wrong number of digits, even though it is a valid mobile number. Callers should be able to choose to accept such a prefix, and existing calls must keep their current strict behaviour.

ValidPhoneNumber runs its checks in a fixed order and stops at the first failure. First it handles a blank number according to allowBlank. Then it requires Length == 11, then that long.TryParse succeeds, then that the first character is "1". A number carrying the country code therefore never reaches the later checks. "+8613800138000" has 14 characters and "8613800138000" has 13, so both fail the length check and get the "无效（号码位数有误）。" message. A user who enters a number in one of these forms has to edit it by hand before the strict check will pass it.

I do not want to loosen the existing method for everyone. Callers and tests depend on its current results: "23800138000" must still fail, and a blank number must still pass or fail according to allowBlank. So I keep the four-parameter signature as it is and make it delegate to a new overload that takes an extra bool allowCountryCode, passing false. The overloads differ in arity, so existing calls bind exactly as before and get the same messages. The number is a value parameter, so I can strip the prefix by reassigning mobilPhoneNumber itself. The length, digit and leading-"1" checks then run unchanged on what remains, and every error message stays the same. I prefer this to keeping a second local variable or rewriting the checks.

The stripping recognises "+86" and "0086" at any length. It drops a bare "86" only when the whole string has 13 characters. Without that length condition, a genuine 11-digit number starting with 86 would be cut down, although real mobile numbers start with 1, so that would be harmless anyway. I use StringComparison.Ordinal so the prefix test does not depend on the current culture. The stripping runs only when retn is still true, and that matters. When allowBlank is false and the number is null, retn is already false, so StartsWith is never called on null. When allowBlank is true, a blank number returns early before the prefix step.

Some edge cases behave as follows. "+86" alone becomes "", which fails the length check. "+86+3800138000" becomes "+3800138000". That is 11 characters and TryParse accepts it, but its first character is "+", so it fails with the digit-content message. A leading space is never stripped, so " 8613800138000" keeps its current failure. The comment saying Substring(0, 1) always has a character to read stays true, because the length check still comes before it.

For example, "+8613800138000" with allowCountryCode true becomes "13800138000" and returns true with an empty errorMessage. Through the old overload it still returns false with the length message. "008623800138000" with the flag on becomes "23800138000" and fails only the leading-"1" check, just as the bare number does. Tests should pin down these accepted prefixes and check that the old overload still rejects "+8613800138000". They should also cover the blank cases under the new flag, to show that null never reaches StartsWith.

@@ -309,9 +309,17 @@
         /// A blank number passes at once when allowBlank is true. Otherwise the checks stop at the
         /// first failure, so errorMessage holds a single message: length 11, parses as a long, then
         /// starts with "1". For example, "12345678901" passes, while "22345678901" fails only the
-        /// last check.
+        /// last check. A country code prefix is not accepted.
         /// </summary>
         public static bool ValidPhoneNumber(string stringName, bool allowBlank, string mobilPhoneNumber, ref string errorMessage)
+        {
+            return ValidPhoneNumber(stringName, allowBlank, false, mobilPhoneNumber, ref errorMessage);
+        }
+        /// <summary>
+        /// Same checks as above. When allowCountryCode is true, a leading "+86" or "0086", or "86"
+        /// on a 13-character number, is dropped first, so "+8613800138000" passes.
+        /// </summary>
+        public static bool ValidPhoneNumber(string stringName, bool allowBlank, bool allowCountryCode, string mobilPhoneNumber, ref string errorMessage)
         {
             bool retn = true;
             errorMessage = "";
@@ -333,6 +341,22 @@
                     }
                 }
             }
+            if (retn && allowCountryCode)
+            {
+                // Only the 11 digits after the country code go through the checks below.
+                if (mobilPhoneNumber.StartsWith("+86", StringComparison.Ordinal))
+                {
+                    mobilPhoneNumber = mobilPhoneNumber.Substring(3);
+                }
+                else if (mobilPhoneNumber.StartsWith("0086", StringComparison.Ordinal))
+                {
+                    mobilPhoneNumber = mobilPhoneNumber.Substring(4);
+                }
+                else if (mobilPhoneNumber.Length == 13 && mobilPhoneNumber.StartsWith("86", StringComparison.Ordinal))
+                {
+                    mobilPhoneNumber = mobilPhoneNumber.Substring(2);
+                }
+            }
             if (retn)
             {
                 if (mobilPhoneNumber.Length != 11)
